The patch tests only upgrade empty files. Nothing checks that a user's older database keeps the laps and sessions it already holds when PatchTables adds the missing columns, or that those columns read as NULL in the old rows. Nothing checks that the tab window's positional reads still work on an upgraded file. Only the lap table is ever tested with a missing column, never Career. A user who upgrades keeps years of laps in that file, so losing or shifting them would go unnoticed. The tests should pin all of this down.

The test class covers four things today. It checks a round trip through a freshly created file. It checks that a bad column or table name is refused. It checks that patching a complete file does nothing and leaves the level at 701. It checks that a lap table missing its last column gets that column back, along with the two missing tables. In every patch test the tables are empty when PatchTables runs. The real upgrade path is different: a user's file from an older build full of laps and Career rows. The tests never look at what happens to those rows.

That gap matters for this file's own job. The tab window reads most lap columns by position with typed getters. A wrong type throws there, and a shifted ordinal reads the wrong value silently. An upgrade that rebuilt a table, or placed a new column anywhere but the end, would break an old file and no current assertion would catch it. The existing patch test proves the column names end up in schema order. It does not prove that a row written before the upgrade still sits where the reads expect it.

I want two new facts. First, a lap row written into the older lap table, without LapNumber, survives PatchTables. Its earlier ordinals still read the same values, and ordinal 47 is NULL afterwards. A lap inserted after the upgrade then reads its LapNumber at 47 like on a fresh file. Second, the same holds for Career. If its last two schema columns are missing, PatchTables appends them. An older session row keeps its wear values at their ordinals and reads NULL in the appended columns. CareerSessionExists still finds it by UID and session type.

To get realistic rows I need the lap and session values from the first test. Copying those two long lists into each new test would triple them. They would also drift apart the next time a column is added. So I move both lists into static builders that return a fresh list on every call. The first test then takes its rows from them. The new tests take the same rows and filter out the keys the older table lacks. The first test keeps every assertion it has today. Only where its input lists are written down changes, together with the comment about the mixed CLR types and the remark about the patch test.

Creating an older table is currently done inline. The test joins quoted names and types from LapColumns and runs a CREATE TABLE through a command. I need that for the lap table twice more and for Career once. I pull it into a helper that takes the table name and the column definitions, quotes the table name, and runs the statement. A second small helper executes non-query SQL, and a third counts the rows of a table through the existing Select. Select already asserts that a row comes back, and COUNT always returns one. The existing patch test switches to the helper and produces the same statement as before, except that the table name is now quoted.

Another way would be to let CreateTables build the full file and then drop a column to make it look older. SQLite only supports dropping columns in recent versions, and which engine version ships with System.Data.SQLite here is something I would rather not depend on. Building the older shape from a prefix of the schema list is what the existing test already does. It also says exactly what an older build wrote: every column up to some point, in order.

Here is the lap example. Under the present tests, the older lap table is empty when patched, so GetColumnNames is the only check. In the new test the older table first gets the first test's lap row without LapNumber. Insert should return 1, because every remaining key is a schema column and exists in the file. After PatchTables, the row found by SessionId 5000000001 and Track 'Monza' still gives "20250307143005" at ordinal 1 and 81.234 at ordinal 6. Ordinal 47 is DBNull. Then the full row is inserted with LapNumber 3. The row count becomes 2, and the query filtered on LapNumber = 3 reads 3 through GetInt16(47). The message count for this setup is 4, as the existing test states: LapNumber, the two tables, and the patch level.

Here is the Career example. The lap table is built complete and Career lacks its last two schema columns. I take their names from the schema list instead of hard-coding Inter and Wet. That way the test does not depend on how long CareerColumns is, and I use Count() so it works whether the list is an array or a list. The older session row drops any key among those two names and keeps the rest. Soft wear 2.5 should still read at ordinal 21 after the upgrade, and both appended columns should be DBNull when looked up by name. By analogy with how LapNumber is reported, I expect one message per appended column, one for the created weather table and one for the patch level: 4 in total. That analogy is probably right but is inferred from the existing count. If PatchTables reports Career columns differently, the count assertion is the place to look.

There is one edge worth noting. The appended columns read NULL only if PatchTables adds them without a default value. A weather column that is not given, RainAt120, already reads NULL in the first test, so the schema probably declares no defaults. An ALTER TABLE ADD COLUMN with just a type then fills existing rows with NULL. The Career test also confirms that CareerSessionExists still finds the old row by its UID text. The writers use that check to avoid storing a session twice. An upgrade that made an old session invisible would lead to duplicate rows.

Both new tests end by running PatchTables a second time and expecting an empty list. This matches the existing rule that patching must be safe to run twice, now on a file that holds data. The lap test also checks the stored patch level after the upgrade. That keeps the pair of facts together: the level moves up once, and nothing else moves.

Comments need small updates. The header should say that patching keeps the rows an older file holds. The remark that "the patch test" relies on LapNumber being last now refers to several tests and should say so.

The row builders return new lists on each call. The filtering with Where and ToList therefore never changes a list shared between tests. xUnit already gives each test a fresh instance and a fresh file. The helpers keep the file's style: the same quoting of names, and using blocks around commands and readers as elsewhere in the class.

Nothing outside the test class changes. Every member of LocalDatabaseSchema that the new tests call is one the class already calls in the same way.

@@ -2,7 +2,8 @@
  * Runs the local SQLite schema against a fresh file. CreateTables builds the lap table, Career and
  * CareerWeekendRaceWeather. Insert writes a row from name/value pairs after checking the table and
  * column names against the schema lists. PatchTables brings an older file up to
- * DatabasePatchLevel; it must leave a complete file unchanged and be safe to run twice.
+ * DatabasePatchLevel; it must leave a complete file unchanged, keep the rows an older file already
+ * holds (the columns it adds read NULL there) and be safe to run twice.
  */
 using System.Data.SQLite;
 using TeamTelemetry_F1;
@@ -47,28 +48,57 @@
         return reader;
     }
 
+    private void Execute(string sql)
+    {
+        using (var cmd = _conn.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    // Builds a table the way an older build of the program left it: the given column definitions
+    // in schema order, and nothing else.
+    private void CreateOlderTable(string table, IEnumerable<string> columns)
+    {
+        Execute("CREATE TABLE \"" + table + "\" (" + string.Join(", ", columns) + ");");
+    }
+
+    private long CountRows(string table)
+    {
+        using (var r = Select("SELECT COUNT(*) FROM \"" + table + "\";"))
+        {
+            return r.GetInt64(0);
+        }
+    }
+
+    // The values come in mixed CLR types: IDs above the int range as long, and wheel wear as
+    // double, int and float. Each call returns a new list, so a test may filter it freely.
+    private static List<KeyValuePair<string, object>> LapRow() => new()
+    {
+        new("Date", "20250307143005"), new("Session", "Race"), new("Track", "Monza"), new("SessionType", 15),
+        new("LapTime", 81.234), new("file", "20250307_143005_Lap3_Race_Monza.csv"), new("Penalties", "0"),
+        new("TyreVisual", 16), new("Comment", "low wing"), new("FuelUsed", 1.8), new("TyreWear", 2.5),
+        new("FormulaType", 0), new("WeekendId", 5000000000L), new("SessionId", 5000000001L), new("PitstopSim1", "1"),
+        new("WheelsWearRL", 1.0), new("WheelsWearRR", 2.0), new("WheelsWearFL", 3), new("WheelsWearFR", 4.5f),
+        new("TimeDelta", 1234), new("LapNumber", 3),
+    };
+
+    private static List<KeyValuePair<string, object>> SessionRow() => new()
+    {
+        new("Date", "20250307150000"), new("Track", "Monza"), new("FormulaType", 0), new("SessionType", 15),
+        new("SeasonId", 7L), new("WeekendId", 5000000000L), new("SessionId", 5000000001L), new("SessionUID", "18446744073709551615"),
+        new("TyreWearSoft", 2.5), new("TyreWearMedium", DBNull.Value), new("TyreWearHard", 1.25), new("TyreWearSuperSoft", DBNull.Value),
+        new("FuelConsumption", 1.75), new("TyreWearInter", DBNull.Value), new("TyreWearWet", 0.5),
+    };
+
     [Fact]
     public void A_saved_lap_and_session_read_back_at_the_positions_the_tab_window_uses()
     {
         LocalDatabaseSchema.CreateTables(_conn);
-        // The values come in mixed CLR types: IDs above the int range as long, and wheel wear as
-        // double, int and float. All of the wear values read back as double below.
-        var lap = new List<KeyValuePair<string, object>>
-        {
-            new("Date", "20250307143005"), new("Session", "Race"), new("Track", "Monza"), new("SessionType", 15),
-            new("LapTime", 81.234), new("file", "20250307_143005_Lap3_Race_Monza.csv"), new("Penalties", "0"),
-            new("TyreVisual", 16), new("Comment", "low wing"), new("FuelUsed", 1.8), new("TyreWear", 2.5),
-            new("FormulaType", 0), new("WeekendId", 5000000000L), new("SessionId", 5000000001L), new("PitstopSim1", "1"),
-            new("WheelsWearRL", 1.0), new("WheelsWearRR", 2.0), new("WheelsWearFL", 3), new("WheelsWearFR", 4.5f),
-            new("TimeDelta", 1234), new("LapNumber", 3),
-        };
-        var session = new List<KeyValuePair<string, object>>
-        {
-            new("Date", "20250307150000"), new("Track", "Monza"), new("FormulaType", 0), new("SessionType", 15),
-            new("SeasonId", 7L), new("WeekendId", 5000000000L), new("SessionId", 5000000001L), new("SessionUID", "18446744073709551615"),
-            new("TyreWearSoft", 2.5), new("TyreWearMedium", DBNull.Value), new("TyreWearHard", 1.25), new("TyreWearSuperSoft", DBNull.Value),
-            new("FuelConsumption", 1.75), new("TyreWearInter", DBNull.Value), new("TyreWearWet", 0.5),
-        };
+        // The rows mix CLR types (see LapRow); all of the wear values read back as double below.
+        var lap = LapRow();
+        var session = SessionRow();
 
         // Insert returns the number of affected rows.
         Assert.Equal(1, LocalDatabaseSchema.Insert(_conn, LocalDatabaseSchema.LapTable, lap));
@@ -99,7 +129,7 @@
             // the doubles 3.0 and 4.5.
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.5 }, Enumerable.Range(38, 4).Select(r.GetDouble));
             Assert.Equal(1234, r.GetInt32(43));
-            // LapNumber is the last lap column, and the patch test relies on that.
+            // LapNumber is the last lap column, and the patch tests rely on that.
             Assert.Equal(3, r.GetInt16(47));
         }
         using (var r = Select("SELECT * FROM Career WHERE Track = 'Monza' AND FormulaType = '0' AND (SessionType >= 15 AND SessionType < 18) ORDER BY Date DESC;"))
@@ -161,12 +191,8 @@
     {
         // Builds the lap table with every column except the last one, and leaves out the other two
         // tables.
-        var older = LocalDatabaseSchema.LapColumns.Take(LocalDatabaseSchema.LapColumns.Length - 1).Select(c => "\"" + c.Name + "\" " + c.Type);
-        using (var cmd = _conn.CreateCommand())
-        {
-            cmd.CommandText = "CREATE TABLE database (" + string.Join(", ", older) + ");";
-            cmd.ExecuteNonQuery();
-        }
+        CreateOlderTable(LocalDatabaseSchema.LapTable,
+            LocalDatabaseSchema.LapColumns.Take(LocalDatabaseSchema.LapColumns.Length - 1).Select(c => "\"" + c.Name + "\" " + c.Type));
 
         List<string> messages = LocalDatabaseSchema.PatchTables(_conn);
 
@@ -179,4 +205,59 @@
         // A second run finds nothing left to do.
         Assert.Empty(LocalDatabaseSchema.PatchTables(_conn));
     }
+
+    [Fact]
+    public void Patching_keeps_the_laps_of_an_older_file_and_leaves_the_new_column_NULL()
+    {
+        CreateOlderTable(LocalDatabaseSchema.LapTable,
+            LocalDatabaseSchema.LapColumns.Take(LocalDatabaseSchema.LapColumns.Length - 1).Select(c => "\"" + c.Name + "\" " + c.Type));
+        // The older program wrote laps without LapNumber.
+        Assert.Equal(1, LocalDatabaseSchema.Insert(_conn, LocalDatabaseSchema.LapTable, LapRow().Where(p => p.Key != "LapNumber").ToList()));
+
+        Assert.Equal(4, LocalDatabaseSchema.PatchTables(_conn).Count); // LapNumber, two tables, patch level
+
+        Assert.Equal(1, CountRows(LocalDatabaseSchema.LapTable));
+        using (var r = Select("SELECT * FROM database WHERE SessionId=5000000001 AND Track = 'Monza';"))
+        {
+            // The old row keeps its ordinals, and the appended LapNumber reads NULL in it.
+            Assert.Equal("20250307143005", r.GetString(1));
+            Assert.Equal(81.234, r.GetDouble(6));
+            Assert.True(r.IsDBNull(47));
+        }
+        // A lap written after the upgrade reads back at the same ordinal as on a fresh file.
+        Assert.Equal(1, LocalDatabaseSchema.Insert(_conn, LocalDatabaseSchema.LapTable, LapRow()));
+        Assert.Equal(2, CountRows(LocalDatabaseSchema.LapTable));
+        using (var r = Select("SELECT * FROM database WHERE LapNumber = 3;"))
+        {
+            Assert.Equal(3, r.GetInt16(47));
+        }
+        Assert.Equal(LocalDatabaseSchema.DatabasePatchLevel, LocalDatabaseSchema.GetPatchLevel(_conn));
+        Assert.Empty(LocalDatabaseSchema.PatchTables(_conn));
+    }
+
+    [Fact]
+    public void Patching_appends_missing_Career_columns_and_leaves_them_NULL_in_older_sessions()
+    {
+        int careerCount = LocalDatabaseSchema.CareerColumns.Count();
+        CreateOlderTable(LocalDatabaseSchema.LapTable, LocalDatabaseSchema.LapColumns.Select(c => "\"" + c.Name + "\" " + c.Type));
+        CreateOlderTable(LocalDatabaseSchema.CareerTable,
+            LocalDatabaseSchema.CareerColumns.Take(careerCount - 2).Select(c => "\"" + c.Name + "\" " + c.Type));
+        var missing = LocalDatabaseSchema.CareerColumns.Skip(careerCount - 2).Select(c => c.Name).ToList();
+        Assert.Equal(1, LocalDatabaseSchema.Insert(_conn, LocalDatabaseSchema.CareerTable, SessionRow().Where(p => !missing.Contains(p.Key)).ToList()));
+
+        Assert.Equal(4, LocalDatabaseSchema.PatchTables(_conn).Count); // two Career columns, weather table, patch level
+
+        Assert.Equal(LocalDatabaseSchema.CareerColumns.Select(c => c.Name), LocalDatabaseSchema.GetColumnNames(_conn, LocalDatabaseSchema.CareerTable));
+        Assert.Equal(LocalDatabaseSchema.LapColumns.Select(c => c.Name), LocalDatabaseSchema.GetColumnNames(_conn, LocalDatabaseSchema.LapTable));
+        Assert.True(LocalDatabaseSchema.TableExists(_conn, LocalDatabaseSchema.WeatherTable));
+        using (var r = Select("SELECT * FROM Career WHERE Track = 'Monza' AND FormulaType = '0';"))
+        {
+            // Soft wear keeps its ordinal, and the appended columns read NULL in the old session.
+            Assert.Equal(2.5, r.GetDouble(21));
+            Assert.All(missing, name => Assert.True(r.IsDBNull(r.GetOrdinal(name))));
+        }
+        // The old session is still found, so the writers do not store it a second time.
+        Assert.True(LocalDatabaseSchema.CareerSessionExists(_conn, "18446744073709551615", 15));
+        Assert.Empty(LocalDatabaseSchema.PatchTables(_conn));
+    }
 }
